Generating tasks and requests gets slower with every contract. For each period the code queries the database again for every contract's order, for every task type's open and completed task, and for the accounting year each time an order is missing, although that year depends only on the period. A large contract base spends most of those round trips on small, near-identical lookups. The number of these order, task and accounting year queries in one period should stop growing with the number of contracts or task types. A run limited to selected contracts should read only their orders and tasks. The generated results must stay the same.

The generation handles one period at a time and walks through the contracts inside it. For each contract it calls NajdiObjednavku, which runs its own query. For each task type not yet in ukolyDleTypu it calls NajdiOtevrenyUkol, and when that returns nothing it calls NajdiSplnenyUkol, which is another query. When no order exists, it also queries UcetniRok. All of these sit inside the loop, so their number follows the data.

The cause is that every lookup asks about a single contract, while most of its condition is shared by the whole period. The order query fixes the series to L1 and the two period bounds, and only the contract varies. The task queries fix the same bounds and vary by contract, type and completion. The accounting year query uses nothing but obdobiDo, so within one period it gives every contract the same answer.

A worked case shows the scale. Take 200 contracts with five task types each, in a month with no orders or tasks yet. The present lines send 200 order queries, 200 accounting year queries and 2,000 task queries, because each type first misses an open task and then a completed one. That makes 2,400 queries for one month, and a three-month run with the same data repeats them for each month.

The direction I choose is to read the period's orders and tasks once, before the contract loop, and group them by the contract's Oid. The loop then picks its group from memory. For the same 200 contracts this costs one order query, one task query and one accounting year query, so three in place of 2,400. If every contract already has an order outside Fakturace and an open task for each type, the present code sends 1,200 such queries and the new code sends two.

A lookup suits the grouping better than a dictionary. Nothing in the present queries rules out two orders for the same contract and period, and a dictionary would throw on the second key. A lookup keeps both and gives an empty sequence for an absent contract, so FirstOrDefault still returns null there. The present queries name no ordering, so when duplicates exist neither version promises which one comes first.

I key the groups by Oid and not by the contract object. NactiZakazky already compares that key with an integer array, so narrowing and grouping can use the same value. It also means I do not have to rely on how contract objects compare when they serve as keys. Zakazka probably takes Oid from the same base as the other model classes, and the build will confirm that.

A run over selected contracts needs its own care. Reading every order and task of the month to serve one contract could cost more than it saves. In PouzeVybrane mode I therefore take the keys of the contracts actually loaded and restrict both reads to them. In Vsechny mode I pass no keys, because a long list of values in the condition would be a burden of its own, and the exact period bounds already keep the result small.

The accounting year stays deferred. It is needed only when a contract has no order, and a repeated run may never reach that point. A Lazy value keeps this property: the first contract without an order triggers the query and later ones reuse the answer. A null answer is remembered as well, so a period without an accounting year still skips each contract that has no order, now after one query and not one per contract.

The two task finders keep their names and their meaning, but they now search the tasks of one contract. Period bounds and contract are settled by the time they are called, which leaves the type and whether Splneno is null. Suppose a contract has one completed task of a type for 1 to 31 January and no open one. Today the first query returns null and the second returns that task. Afterwards the same two steps run over a one-item group and give the same task, without touching the database.

Reading up front raises the question of objects the run creates itself. Orders are looked up by contract, and each contract comes up once in a period, so an order made for one contract is never wanted by another. A newly created task is kept in ukolyDleTypu for its contract and type, which is checked before either finder is called. The preloaded groups therefore do not need to be updated while the loop runs.

The reads happen slightly earlier than before. If another user completes a task or adds an order while a long period is being processed, the present code might notice it for contracts further down the list, and the new code will not. The present code has the same gap between its lookup and the saving of the month, only shorter for late contracts. I accept that, since the bounds are read again for every period.

I leave the matching of product requests alone. A request is identified by order, product and task together, and two template rows could share all three. Whether the second row finds the request just made for the first depends on how the session treats unsaved objects, which I would have to check. Answering that lookup from a preloaded list could change the results there, and this work must not.

There is one small cost. A single selected contract whose order is already in Fakturace needs one order query today, and afterwards it also pays for the task read. One selected contract with a single task type and nothing created yet goes from four queries to three. The gain comes with many contracts or many types, and that is where the time goes. The finders are private, so callers elsewhere are unlikely, though a quick search is still worthwhile.

A test should run a period over several contracts and compare orders and tasks with what the present rules require. It should cover a missing order, an order in Fakturace, an open task, a completed task, and a period without an accounting year. It should also check that an order with the right bounds in a series other than L1 is still ignored, and that a selected run leaves other contracts untouched. Counting the queries for one contract and for ten would pin down the actual goal, as the order, task and accounting year counts should be equal.

@@ -170,6 +170,21 @@
 			using (var prostor = new DatovyProstor())
 			{
 				var zakazky = NactiZakazky(prostor.Session, rezim, vybraneZakazky);
+
+				// Orders and tasks of the period are read once for all contracts. With a selection
+				// both reads are narrowed to the chosen contracts.
+				var klice = rezim == RezimGenerovani.PouzeVybrane
+					? zakazky.Select(z => z.Oid).ToArray()
+					: null;
+				var objednavkyObdobi = NactiObjednavky(prostor.Session, klice, obdobiOd, obdobiDo);
+				var ukolyObdobi = NactiUkoly(prostor.Session, klice, obdobiOd, obdobiDo);
+
+				// The accounting year depends only on the period, so it is read at most once, when
+				// the first contract without an order needs it.
+				var ucetniRokObdobi = new Lazy<UcetniRok>(() =>
+					prostor.Query<UcetniRok>().FirstOrDefault(x =>
+						x.DatumOd <= obdobiDo && obdobiDo <= x.DatumDo));
+
 				foreach (ObchodniZakazka zakazka in zakazky)
 				{
 					var sablona = zakazka.SablonaPlanFakturace;
@@ -179,7 +194,7 @@
 						.ToList();
 
 					var ukolyDleTypu = new Dictionary<TypUkolu, Ukol>();
-					var objednavka = NajdiObjednavku(prostor.Session, zakazka, obdobiOd, obdobiDo);
+					var objednavka = objednavkyObdobi[zakazka.Oid].FirstOrDefault();
 
 					// An order already in Fakturace for this period means the contract is skipped
 					// for the month.
@@ -192,8 +207,7 @@
 					{
 						// A new order is created only when an accounting year covers the period
 						// end date; otherwise the contract is skipped.
-						var ucetniRok = prostor.Query<UcetniRok>().FirstOrDefault(x =>
-							x.DatumOd <= obdobiDo && obdobiDo <= x.DatumDo);
+						var ucetniRok = ucetniRokObdobi.Value;
 						if (ucetniRok == null)
 						{
 							continue;
@@ -237,10 +251,10 @@
 						if (radekSablony.TypUkolu != null &&
 							!ukolyDleTypu.TryGetValue(radekSablony.TypUkolu, out ukol))
 						{
-							ukol = NajdiOtevrenyUkol(prostor.Session, zakazka, radekSablony.TypUkolu, obdobiOd, obdobiDo);
+							ukol = NajdiOtevrenyUkol(ukolyObdobi[zakazka.Oid], radekSablony.TypUkolu);
 							if (ukol == null)
 							{
-								var existujiciSplneny = NajdiSplnenyUkol(prostor.Session, zakazka, radekSablony.TypUkolu, obdobiOd, obdobiDo);
+								var existujiciSplneny = NajdiSplnenyUkol(ukolyObdobi[zakazka.Oid], radekSablony.TypUkolu);
 								if (existujiciSplneny != null)
 								{
 									// A completed task that already has a request for this product
@@ -378,27 +392,37 @@
 			}
 		}
 
-		// An open task must match contract, type and exactly the same period bounds.
-		private static Ukol NajdiOtevrenyUkol(Session session, Zakazka zakazka, TypUkolu typUkolu, DateTime obdobiOd, DateTime obdobiDo)
-		{
-			return session.Query<Ukol>()
-				.FirstOrDefault(u =>
-					u.Zakazka == zakazka &&
-					u.TypUkolu == typUkolu &&
-					u.Splneno == null           &&
-					u.DatumOd == obdobiOd       &&
-					u.DatumDo == obdobiDo);
-		}
-
-		private static Ukol NajdiSplnenyUkol(Session session, Zakazka zakazka, TypUkolu typUkolu, DateTime obdobiOd, DateTime obdobiDo)
-		{
-			return session.Query<Ukol>()
-				.FirstOrDefault(u =>
-					u.Zakazka == zakazka &&
-					u.TypUkolu == typUkolu &&
-					u.Splneno != null &&
+		// Tasks with exactly these period bounds, open and completed, grouped by contract key.
+		// When klice is null, the tasks of all contracts are read.
+		private static ILookup<int, Ukol> NactiUkoly(Session session, int[] klice, DateTime obdobiOd, DateTime obdobiDo)
+		{
+			var ukoly = session.Query<Ukol>()
+				.Where(u =>
+					u.Zakazka != null &&
+					u.TypUkolu != null &&
 					u.DatumOd == obdobiOd &&
 					u.DatumDo == obdobiDo);
+			if (klice != null)
+			{
+				ukoly = ukoly.Where(u => klice.Contains(u.Zakazka.Oid));
+			}
+			return ukoly.ToList().ToLookup(u => u.Zakazka.Oid);
+		}
+
+		// The given tasks already share the contract and the period bounds, so only the type and
+		// the completion remain to be matched.
+		private static Ukol NajdiOtevrenyUkol(IEnumerable<Ukol> ukolyZakazky, TypUkolu typUkolu)
+		{
+			return ukolyZakazky.FirstOrDefault(u =>
+				u.TypUkolu == typUkolu &&
+				u.Splneno == null);
+		}
+
+		private static Ukol NajdiSplnenyUkol(IEnumerable<Ukol> ukolyZakazky, TypUkolu typUkolu)
+		{
+			return ukolyZakazky.FirstOrDefault(u =>
+				u.TypUkolu == typUkolu &&
+				u.Splneno != null);
 		}
 
 		/// <summary>
@@ -418,14 +442,22 @@
 		}
 
 		// Only orders in the L1 series with exactly these period bounds match, the same series new
-		// orders are created in.
-		private static ObjednavkaDosla NajdiObjednavku(Session s, Zakazka zakazka, DateTime obdobiOd, DateTime obdobiDo) =>
-			s.Query<ObjednavkaDosla>()
-				.FirstOrDefault(o =>
-					o.Zakazka == zakazka &&
+		// orders are created in. They are grouped by contract key; when klice is null, the orders
+		// of all contracts are read.
+		private static ILookup<int, ObjednavkaDosla> NactiObjednavky(Session s, int[] klice, DateTime obdobiOd, DateTime obdobiDo)
+		{
+			var objednavky = s.Query<ObjednavkaDosla>()
+				.Where(o =>
+					o.Zakazka != null &&
 					o.Rada != null && o.Rada.Rada == "L1" &&
-					o.DatumOd == obdobiOd         &&
+					o.DatumOd == obdobiOd &&
 					o.DatumDo == obdobiDo);
+			if (klice != null)
+			{
+				objednavky = objednavky.Where(o => klice.Contains(o.Zakazka.Oid));
+			}
+			return objednavky.ToList().ToLookup(o => o.Zakazka.Oid);
+		}
 
 		// A request is identified by order, product and task together, so the same product under
 		// different tasks gives separate requests.
